A supplier's CNPJ or CPF is kept as plain text, and the entity can only hand it back stripped of its mask. Nothing says whether the document is a genuine one, and nothing gives it in the usual masked form when it was saved as bare digits. Lists and reports can therefore show the same kind of document in different shapes, and a mistyped number looks as good as a correct one. The supplier should offer its document in standard masked form and say whether its check digits are right. Stored values, the existing unmasked forms and saving must stay as they are.

The supplier entity knows its document only as text. CNPJOUCPF is a string limited to eighteen characters, and its comment says that this fits a fully masked CNPJ. Nothing on the property demands a mask, a length or correct check digits, so bare digits, a masked value and a mistyped number are all equally acceptable. The file header describes two computed properties, and both go in one direction only: they take formatting away. No member puts the mask back, and none says whether the number can be real.

That matters because the text travels unchanged. FornecedorService copies the document from the incoming data into CNPJOUCPF and copies it back out the same way, so whatever shape was typed is probably the shape a user later sees. Any screen or report that wants a uniform look would have to work out for itself whether it holds a CPF or a CNPJ and where the punctuation goes. That knowledge belongs beside the field, where the unmasked forms already live.

I want two read-only answers on the entity: CnpjOuCpfFormatado for the masked text and CnpjOuCpfValido for the check digits. Both start from CnpjOuCpfSemMascara rather than from CnpjOuCpfSomenteNumeros. The header says the former removes only the mask characters, while the latter goes through RetornaNumerosApenas, which by its name probably drops everything that is not a digit. For a validity check that would be too forgiving, because a number with a stray letter in it could lose the letter and pass. With CnpjOuCpfSemMascara the letter survives, and TemSomenteDigitos refuses the value.

The kind of document follows from its length: eleven digits for a CPF and fourteen for a CNPJ, held in TamanhoCpf and TamanhoCnpj because both properties need them. TemSomenteDigitos compares against the range from '0' to '9' instead of calling char.IsDigit, since the latter also accepts digits of other scripts and the arithmetic subtracts '0' from each character. This means that a CNPJ containing letters counts as unrecognised. Supporting that form would be a separate decision, and here it is returned as stored and reported as not valid.

For the check digits, one routine serves both documents. CalculaDigito walks from the right with weights that start at 2 and rise by one, takes the sum modulo 11, and gives 0 when the remainder is below 2 and 11 minus the remainder otherwise. The only difference is where the weights restart. A CNPJ goes back to 2 after 9, and a CPF needs at most weight 11 for its ten digits, so a maximum of 11 never restarts in practice. Two separate tables of weights would say the same thing at greater length. DigitosConferem drops the last two digits, computes them again one after the other, and compares the result with the whole document.

The value "12345678000195" makes a good example. Today the entity can give it back only as digits. With the new members CnpjOuCpfFormatado gives "12.345.678/0001-95", and CnpjOuCpfValido is true: the first twelve digits sum to 222, which leaves 2 and so gives 9, and the next sum is 237, which leaves 6 and gives 5. The number in the existing comment, "12.345.678/0001-90", ends in 90 where 95 is expected, so it is reported as not valid. Its formatted text is still "12.345.678/0001-90", because formatting depends on shape and not on correctness.

Keeping those two questions apart is deliberate. If the formatted text were blank for a wrong number, a user could not see what needs correcting. In the same spirit, a value that is neither eleven nor fourteen digits comes back exactly as CNPJOUCPF holds it, and a null stays null. For the CPF side, "12345678909" becomes "123.456.789-09" and is valid, with sums of 210 and 255 giving 0 and 9.

Repeated digits need their own rule. "11111111111" satisfies the CPF arithmetic: the sums are 54 and 65, both leave 10, and both give 1. Such numbers are a common filler and are not issued, so DigitosConferem refuses any document made of a single repeated digit before it computes anything. The fourteen zeros of an empty-looking CNPJ fall under the same rule. Reading documento[0] is safe there, because the length has already been checked by the time the method runs.

I do not want to enforce any of this on write. A validation attribute on CNPJOUCPF would make existing suppliers with poor documents fail the next time they are saved, even when only a phone number changes. The new properties carry NotMapped and have no setter, so they ask nothing of the Firebird table. The price is that they work only on loaded entities and cannot be used inside a database query. If some code serialises the entity directly, it would also gain two fields, which is worth checking, though the service appears to map into its own object.

A test should pin down the masked and bare forms of one valid CPF and one valid CNPJ, the same numbers with a wrong last digit, a repeated-digit CPF, a value with a letter, and one of the wrong length. It should also cover a null document, expecting a null formatted text and a false validity. That last case rests on CnpjOuCpfSemMascara yielding an empty string for null, which is probably so but deserves an assertion.

@@ -3,13 +3,15 @@
  * document fields and the accounts-payable entries in CONTASPAGAR. Two computed properties give
  * the CNPJ or CPF document without formatting, in different ways. CnpjOuCpfSomenteNumeros
  * delegates to Helper.RetornaNumerosApenas. CnpjOuCpfSemMascara removes only the mask characters.
- * The constructor starts CONTASPAGAR as an empty set.
+ * CnpjOuCpfFormatado gives the document with its standard mask, and CnpjOuCpfValido tells whether
+ * its check digits are right. The constructor starts CONTASPAGAR as an empty set.
  */
 using CALVONO.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CALVONO.Consumer.Data.Entities
 {
@@ -17,6 +19,9 @@
     [Table("Firebird.FORNECEDORES")]
     public class FORNECEDORES
     {
+        private const int TamanhoCpf = 11;
+        private const int TamanhoCnpj = 14;
+
         [NotMapped]
         public string CnpjOuCpfSomenteNumeros
         {
@@ -33,6 +38,39 @@
                 // Only ".", "-" and "/" are removed before the trim, so any other character in the
                 // value is kept. For example, "12.345.678/0001-90" becomes "12345678000190".
                 return Helper.ToStringOrEmptyString(CNPJOUCPF).Replace(".", "").Replace("-", "").Replace("/", "").Trim();
+            }
+        }
+
+        /// <summary>
+        /// The document with its standard mask. A value that is neither a CPF of eleven digits nor
+        /// a CNPJ of fourteen is returned as it is stored.
+        /// </summary>
+        [NotMapped]
+        public string CnpjOuCpfFormatado
+        {
+            get
+            {
+                string documento = CnpjOuCpfSemMascara;
+                if (TemSomenteDigitos(documento, TamanhoCpf))
+                    return documento.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                if (TemSomenteDigitos(documento, TamanhoCnpj))
+                    return documento.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                return CNPJOUCPF;
+            }
+        }
+
+        /// <summary>
+        /// True only for a CPF or CNPJ whose two check digits are right.
+        /// </summary>
+        [NotMapped]
+        public bool CnpjOuCpfValido
+        {
+            get
+            {
+                string documento = CnpjOuCpfSemMascara;
+                // The CNPJ weights restart after 9. The CPF weights go up to 11 and never restart.
+                return (TemSomenteDigitos(documento, TamanhoCpf) && DigitosConferem(documento, 11))
+                    || (TemSomenteDigitos(documento, TamanhoCnpj) && DigitosConferem(documento, 9));
             }
         }
 
@@ -73,6 +111,7 @@
         public string EMAIL { get; set; }
         /// <summary>
         /// Eighteen characters fit a fully masked CNPJ such as "12.345.678/0001-90".
+        /// The mask and the check digits are not enforced here; see CnpjOuCpfValido.
         /// </summary>
         [StringLength(18)]
         public string CNPJOUCPF { get; set; }
@@ -87,5 +126,34 @@
         public short? VERSAOSINC { get; set; }
 
         public virtual ICollection<CONTASPAGAR> CONTASPAGAR { get; set; }
+
+        private static bool TemSomenteDigitos(string documento, int tamanho)
+        {
+            return documento.Length == tamanho && documento.All(c => c >= '0' && c <= '9');
+        }
+
+        private static bool DigitosConferem(string documento, int pesoMaximo)
+        {
+            // One repeated digit, as in "11111111111", can satisfy the sums but is never issued.
+            if (documento.All(c => c == documento[0]))
+                return false;
+            string calculado = documento.Substring(0, documento.Length - 2);
+            calculado += CalculaDigito(calculado, pesoMaximo);
+            calculado += CalculaDigito(calculado, pesoMaximo);
+            return calculado == documento;
+        }
+
+        private static int CalculaDigito(string digitos, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
